The handheld tests for users, user-defined fields and sites only cover the simplest state. The user list is checked after one list has been stored, and the site test has a single saved site. Code that left old names behind when a list is set again, or that read or cleared only the first site, would still pass. I want the tests to show that setting users or fields again leaves nothing of the earlier list, and that several saved sites are all read back and all cleared, while other files stay. All existing checks must keep their strength.

The users test reads users.txt from a:\data, checks that it begins with FF FE, compares the rest with "Ann\r\nBo Li\r\n", and ends there. That pins the format well, but only for one stored list. In real use a list is probably changed on a handheld that already holds one, and nothing at the end of this test sets a second list and looks again.

The site test has the same kind of gap. It saves one site, "Bay Pier", and takes the result of GetSites through Single(). That proves one site comes back intact, yet it cannot tell a method that returns every site from one that stops after the first. ClearAllSites is also called with a single .site file present, so deleting one file and deleting all of them look identical. The "All" in its name is not really under test.

For the lists I want a separate test rather than a longer tail on the first one, so that a failure says directly whether format or replacement is broken. It stores two users and two fields, then one of each, and reads both back. The second lists are deliberately shorter. With lists of equal length, a write that starts at the beginning of the old file without cutting it off could happen to cover the old content and go unnoticed.

The byte values show why I also look at the file and not only at GetUsers. The first list takes 26 bytes: two for the mark and 24 for twelve UTF-16 characters. The second, "Cy\r\n" with its mark, takes 10. A write that failed to shorten the file would leave 16 bytes behind, holding "\nBo Li\r\n", and one that appended would keep the whole first list in front. The present check never meets either case, because it compares a single list. The new check expects exactly FF FE followed by the UTF-16 bytes of "Cy\r\n", so both faults fail, and so does a second mark in the middle. I leave the fields to the read-back comparison, since I would have to check their file name before asserting on bytes.

For the sites I extend the existing test, because reading back and clearing are already one story there and the readme.txt file is already in place. I add a second site, "Ash Cove", whose date, coordinates, altitude and description all differ from those of "Bay Pier". If GetSites mixed the values of two files, or returned one site twice, identical details could hide it. Suppose GetSites returned only "Bay Pier": today Single() accepts that and every property matches, whereas the new comparison expects two entries and fails. Suppose ClearAllSites deleted only one file: today the directory ends up right, whereas with two sites one remains, and both the Assert.Empty and the final name check fail.

Order needs some care. I have no reason to demand that GetSites returns sites in a particular order, so the test sorts them by name before comparing, and saves "Bay Pier" first so that saving order and name order differ. The file name check is another matter: it already expects Bay%20Pier.site ahead of readme.txt, although readme.txt is written first, so Names probably sorts. Ash%20Cove.site therefore belongs at the front of that list. Single() goes away, but nothing is loosened, because comparing the full list fixes the count at two as well as every property that was compared before.

Two comments have to follow. The one about %20 speaks of a single site name, and the one after clearing says that only the .site file is deleted; both should now speak of several. Only tests are affected, so no caller sees a difference. If one of the new expectations fails, that points to a defect in the handheld code, or possibly in the stand-in's file store, and should be fixed there rather than by weakening the test.

@@ -33,6 +33,27 @@
         }
 
         [Fact]
+        public void UsersAndFields_SetAgain_ReplaceTheWholeEarlierList()
+        {
+            using (var rig = new StandInRig())
+            {
+                var handheld = rig.Connect();
+
+                DeviceJob.Within(() => { handheld.SetUsers(new[] { "Ann", "Bo Li" }); return 0; });
+                DeviceJob.Within(() => { handheld.SetUserDefinedFields(new[] { "Weather", "Boat" }); return 0; });
+                // The second lists are shorter, so anything left over from the first ones shows.
+                DeviceJob.Within(() => { handheld.SetUsers(new[] { "Cy" }); return 0; });
+                DeviceJob.Within(() => { handheld.SetUserDefinedFields(new[] { "Tide" }); return 0; });
+
+                Assert.Equal(new[] { "Cy" }, DeviceJob.Within(() => handheld.GetUsers().ToList()));
+                Assert.Equal(new[] { "Tide" }, DeviceJob.Within(() => handheld.GetUserDefinedFields().ToList()));
+                var users = rig.Handheld.Files.Read(@"a:\data", "users.txt");
+                // The file holds one byte order mark and the new name, with no tail of the old list.
+                Assert.Equal(new byte[] { 0xFF, 0xFE }.Concat(Encoding.Unicode.GetBytes("Cy\r\n")), users);
+            }
+        }
+
+        [Fact]
         public void SavedSites_AreReadBack_AndClearAllSitesDeletesOnlySiteFiles()
         {
             using (var rig = new StandInRig())
@@ -43,18 +64,25 @@
                 rig.Handheld.Files.Write(@"a:\sites", "readme.txt", new byte[] { 1 });
 
                 DeviceJob.Within(() => { handheld.SaveSite(new Site("Bay Pier", "2024-05-01", "41.5", "-71.25", "3.5", new Dictionary<string, string> { { "Description", "north end" } })); return 0; });
-                var site = DeviceJob.Within(() => handheld.GetSites(CancellationToken.None)).Single();
+                DeviceJob.Within(() => { handheld.SaveSite(new Site("Ash Cove", "2024-06-15", "42.25", "-70.5", "7.5", new Dictionary<string, string> { { "Description", "south end" } })); return 0; });
+                // The order of GetSites is not part of this test, so the sites are sorted by name.
+                var sites = DeviceJob.Within(() => handheld.GetSites(CancellationToken.None)).OrderBy(site => site.Name).ToList();
 
-                // The space in the site name is written as %20 in the file name, and it reads back
+                // The space in each site name is written as %20 in the file name, and it reads back
                 // as a space.
-                Assert.Equal(new[] { "Bay%20Pier.site", "readme.txt" }, rig.Handheld.Files.Names(@"a:\sites"));
-                Assert.Equal(new { Name = "Bay Pier", CreationDate = "2024-05-01", Latitude = "41.5", Longitude = "-71.25", Altitude = "3.5", Description = "north end" },
-                    new { site.Name, site.CreationDate, site.Latitude, site.Longitude, site.Altitude, Description = site.Metadata["Description"] });
+                Assert.Equal(new[] { "Ash%20Cove.site", "Bay%20Pier.site", "readme.txt" }, rig.Handheld.Files.Names(@"a:\sites"));
+                Assert.Equal(
+                    new[]
+                    {
+                        new { Name = "Ash Cove", CreationDate = "2024-06-15", Latitude = "42.25", Longitude = "-70.5", Altitude = "7.5", Description = "south end" },
+                        new { Name = "Bay Pier", CreationDate = "2024-05-01", Latitude = "41.5", Longitude = "-71.25", Altitude = "3.5", Description = "north end" },
+                    },
+                    sites.Select(site => new { site.Name, site.CreationDate, site.Latitude, site.Longitude, site.Altitude, Description = site.Metadata["Description"] }));
 
                 DeviceJob.Within(() => { handheld.ClearAllSites(); return 0; });
 
                 Assert.Empty(DeviceJob.Within(() => handheld.GetSites(CancellationToken.None)));
-                // Only the .site file is deleted, and readme.txt remains.
+                // Both .site files are deleted, and only readme.txt remains.
                 Assert.Equal(new[] { "readme.txt" }, rig.Handheld.Files.Names(@"a:\sites"));
             }
         }
